When saving the chosen CTA fails, the salesperson is thrown out of the step as if they had pressed the back button, for both the next and the previous step button. A brief connection problem should not cost them the setup. They should stay on the step, be told that the save failed and be able to try again. The loading screen should show while a save is running.

Both navigation buttons write the selected option to `_project.ProjectCta` and then call `AddOrUpdateDb`, and both hand it `OnFailure`. That handler's only reaction, once it knows this state is still current, is to call `OnButtonBackClicked`. That makes sense when the data the step needs never arrived, because there is nothing to work with. It makes little sense for a failed save: the project is loaded, a choice has been made, and the same write could simply be sent again. The back handler probably also discards the unfinished project, which would make a short network failure more expensive still, though that part needs checking.

I want a separate handler for failed saves, and `OnFailure` stays as it is for failures while retrieving data. Making `OnFailure` itself tolerant would be the smaller change, but then a failed load could leave the salesperson on a step without its data. The new `OnSaveFailure` has the same signature and the same current-state check, so an answer that arrives after the user has moved on is ignored. If the state is still current, it hides the loading screen and shows a message through `Popup_ErrorMessagePopup`. The message is fixed text and not the raw `error`, which is unlikely to mean much to a salesperson.

Now that staying on the step is a normal outcome, the wait needs to be visible, so both buttons turn the loading screen on before the write starts. That means every outcome has to turn it off again. On the next path, `GoToNextState` should already do so, which I will confirm. On the previous path, the success callback today is `_sm.Back` itself, which gives no place to hide anything. I therefore put a small `GoToPreviousState` in between, which checks the current state, hides the loading screen and then calls `_sm.Back()`. One consequence is that a late success no longer triggers a step back once another state is active, which seems right to me.

Take Next pressed with a valid option and a write that fails with "timeout". At present `OnFailure("timeout")` runs and the salesperson leaves through `OnButtonBackClicked`. With the new handler the loading screen disappears, the popup says the CTA could not be saved, and pressing Next sends the write again. If Previous is pressed and the write succeeds, `_sm.Back` still runs, only after the loading screen has been hidden.

A failed attempt through Previous leaves the parameters already written to the top history entry in place. They hold this project's own product id and project id, and another press writes them again, so I see no need to undo them. `_project.ProjectCta` likewise keeps the unsaved choice until the next attempt overwrites it. A test should pin down that a failed save from either button keeps this state current, hides the loading screen and shows the message, that a second attempt can succeed, and that a failed load still goes back.

@@ -129,8 +129,23 @@
             if (_sm.GetCurrentState() != this)
                 return;
 
-            // In case of a failure(Equals an error most of the times) just go back to the previous state
+            // In case the required data can't be retrieved(Equals an error most of the times) just go back to the previous state
             OnButtonBackClicked();
+        }
+
+        /// <summary>
+        /// Event triggered when the selected CTA could not be saved to the database
+        /// </summary>
+        /// <param name="error">The error the failure resulted into</param>
+        private void OnSaveFailure(string error)
+        {
+            if (_sm.GetCurrentState() != this)
+                return;
+
+            AppManager.SetLoadingScreen(false);
+
+            // Stay on this step, so that the salesperson can try again with the current selection
+            _sm.Popup_ErrorMessagePopup.Display("The CTA could not be saved, please try again");
         }
 
         /// <summary>
@@ -198,7 +213,23 @@
         {
             _sm.GetHistory().Peek().parameters = new object[] {_project.ProductId, _projectId};
             _project.ProjectCta = _selectedOption;
-            _project.AddOrUpdateDb(_sm.Back, OnFailure);
+
+            AppManager.SetLoadingScreen(true);
+
+            _project.AddOrUpdateDb(GoToPreviousState, OnSaveFailure);
+        }
+
+        /// <summary>
+        /// Event triggered when the selected CTA is saved after the previous step button was pressed
+        /// </summary>
+        private void GoToPreviousState()
+        {
+            if (_sm.GetCurrentState() != this)
+                return;
+
+            AppManager.SetLoadingScreen(false);
+
+            _sm.Back();
         }
 
         /// <summary>
@@ -214,8 +245,10 @@
             {
                 _project.ProjectCta = _selectedOption;
 
+                AppManager.SetLoadingScreen(true);
+
                 // Commit the call to action to the database
-                _project.AddOrUpdateDb(GoToNextState, OnFailure);
+                _project.AddOrUpdateDb(GoToNextState, OnSaveFailure);
             }
         }
 
